The stage interface only offers reads and writes one block at a time. Any stage script that wants to open a wall, drop a bridge, paint a platform, put back a section it destroyed, count the coins left in an area or check whether a box is solid has to write its own nested loops. Each one also has to pick the write target again. Overlapping copies done cell by cell quietly corrupt the map.

Every stage manager should get these rectangle operations without implementing anything new, and existing implementations must keep compiling unchanged.

The interface exposes the stage map as single cells. GetXYBlockObject(x, y) reads one block ID by block index. SetXYBlockObject(x, y, code, flag) writes one, and the flag is a WriteMode that selects screen, stage data or both. There is also a SetXYBlockObject(x, y, code) overload whose target the implementation chooses. Nothing in the interface works on an area. Gimmicks that change the terrain usually change a strip or a box of blocks, so a caller has to loop over x and y and call the setter for every cell.

Those loops are where mistakes happen. The bound is easy to get wrong by one. Some loops will use the two-argument overload and others the WriteMode one. A copy inside the same map that goes forward cell by cell reads cells it has already overwritten. Take a row holding a, b, c at block indices 0..2 and copy it one block to the right. A naive forward loop writes a into 1, then reads that a back and writes it into 2, then writes a into 3. The row becomes a, a, a, a instead of a, a, b, c.

I want the area work written once, next to the interface it is built on. The obvious approach is to add members such as FillBlocks to StageManager itself, but that is wrong here. EnvManager implements StageManager, so every new member is something it must implement or the build fails. Every other implementation would then carry its own copy of the same loops. Everything these operations need is already in the interface: the two block-index accessors, the setters with and without a WriteMode, and the Check predicates. So they belong in a separate static class that takes the StageManager as its first argument. No implementer changes, and a test double that implements the interface gets the behaviour for free.

I considered making them extension methods so they read like members. The plain static form works with whatever compiler and framework this project builds against, and the file's style is old-fashioned throughout (String, interfaces without an I prefix). I expect nobody needs the extension syntax. Calls will look like StageArea.Fill(stage, area, code, WriteMode.All).

For the area type I use System.Drawing.Rectangle, which the file already imports. Its Left, Top, Right and Bottom give exactly the half-open bounds I want. Areas are in block indices, not points. Converting a point to a block needs the block size, and this interface does not expose it. EnvManager's CreateXYBlockEnemy snaps coordinates to the block grid with Math.Floor(x / BlockWidth) * BlockWidth, so a caller with pixel coordinates can take Math.Floor(x / BlockWidth) as the block index before calling. Every loop runs y from Top while y < Bottom and x from Left while x < Right. So Rectangle(10, 4, 3, 2) covers x 10, 11, 12 and y 4, 5, which is six cells, and Fill returns 6. A rectangle with zero or negative width or height makes Right not greater than Left, or Bottom not greater than Top. The loops then never run and the count is 0, with no special case needed.

The operations are Fill, in a WriteMode overload and a no-mode overload that mirror the two existing setters, and Replace, which rewrites only cells equal to a given ID. There is also Capture, which snapshots an area into an int[,] indexed [x, y] in the same order as the accessor's parameters. Restore writes such a snapshot back at a block position, and Copy is Capture followed by Restore. Copy works through the snapshot, so every source cell is read before anything is written. The overlapping example above then gives a, a, b, c as intended.

Capture is the one place where an empty rectangle needs care. Allocating an array with a negative dimension throws, so I clamp width and height to at least zero. An empty area then gives a 0 by 0 array, and restoring that writes nothing and returns 0.

For queries there is Count, for an exact block ID. CountCoins and ContainsWall defer to CheckCoin and CheckWallBlock. Find returns a list of BlockCell values, each a block position plus the ID found there, for every cell whose ID matches a Predicate<int>. List<T> is the only new dependency, so System.Collections.Generic joins the usings. ContainsWall returns on the first wall it meets, because collision-style checks want a yes or no, not a tally.

The Check methods return int, not bool. In EnvManager, CheckFloorBlock simply returns CheckWallBlock(n), which suggests they are used as integer flags. So nonzero probably means "yes". I treat nonzero as true and write that assumption into the doc comments of CheckWallBlock and CheckCoin. An implementer who returns something other than a zero/nonzero flag will then see that the area helpers depend on it.

The return values of the setters are not documented in the interface. I do not rely on them. Fill, Restore and Copy return the number of cells they asked the stage to write, and Replace returns the number of cells that matched. That is the number a script can act on. Whatever a single set call reports stays the implementation's business.

Out-of-range indices are a real edge case, and I leave them alone on purpose. The interface has no stage width or height, so the helpers cannot clip. They pass indices through as they are, and whatever GetXYBlockObject or SetXYBlockObject does for a cell outside the map still happens. That is probably a bounds check or an exception inside the implementation. The class remarks say so, so nobody assumes the helpers clip silently. A null stage or a null snapshot fails the same way a direct call on null would. I add no guards for those, because the single-cell API has none either.

Find visits rows top to bottom and each row left to right. So for a predicate matching two cells at (3, 1) and (0, 2), the list holds (3, 1) before (0, 2). This reading order is part of what callers can rely on, so a test should pin it. I also give the interface's block accessors, both block setters and the WriteMode enum short remarks that point to the area class, because those are where someone writing a loop will look first. None of that changes a signature, a value of WriteMode, or anything existing callers get. EnvManager's CreateXYBlockEnemy, and the CallEnemy and CreateEffect calls made from the game stage, compile and behave as today.

A test with a small in-memory StageManager should pin down several things. Fill over Rectangle(10, 4, 3, 2) returns 6 and touches exactly those cells with the given WriteMode. The no-mode Fill goes through the two-argument setter. Replace leaves non-matching cells unwritten. The overlapping Copy yields a, a, b, c. Capture of an empty or negative rectangle gives a 0 by 0 array, and Restore of it returns 0. ContainsWall stops reading after the first wall, and CountCoins counts only cells where CheckCoin is nonzero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 namespace mylib {
 	/// <summary>
@@ -24,6 +25,8 @@
         /// <param name="x">Xインデックス</param>
         /// <param name="y">Yインデックス</param>
         /// <returns>ブロックID</returns>
+        /// <remarks>To read a rectangle of blocks at once, use
+        /// StageArea.Capture, StageArea.Count or StageArea.Find.</remarks>
         int GetXYBlockObject(int x, int y);
 
         /// <summary>
@@ -44,6 +47,8 @@
         /// <param name="code">ブロックID</param>
         /// <param name="flag">書き込み対象</param>
         /// <returns></returns>
+        /// <remarks>To write a rectangle of blocks at once, use
+        /// StageArea.Fill, StageArea.Replace, StageArea.Restore or StageArea.Copy.</remarks>
         int SetXYBlockObject(int x, int y, int code, WriteMode flag);
 
         /// <summary>
@@ -62,6 +67,7 @@
         /// <param name="y">Yブロックインデックス</param>
         /// <param name="code">ブロックID</param>
         /// <returns></returns>
+        /// <remarks>StageArea.Fill without a WriteMode writes through this overload.</remarks>
         int SetXYBlockObject(int x, int y, int code);
 
 		/// <summary>
@@ -91,6 +97,7 @@
         /// </summary>
         /// <param name="n">ブロックID</param>
         /// <returns></returns>
+        /// <remarks>StageArea.ContainsWall treats any nonzero result as a wall.</remarks>
 		int CheckWallBlock(int n);
         /// <summary>
         /// 床ブロックチェック
@@ -105,6 +112,7 @@
         /// <summary>
         /// Returns whether a block ID is a coin.
         /// </summary>
+        /// <remarks>StageArea.CountCoins counts blocks with a nonzero result.</remarks>
         int CheckCoin(int n);
         /// <summary>
         /// Returns whether a block ID triggers a stage event.
@@ -372,6 +380,7 @@
 	/// <summary>
 	/// 世界に影響を残す方法
 	/// </summary>
+	/// <remarks>The StageArea write operations pass it unchanged to every cell they write.</remarks>
 	public enum WriteMode {
 		/// <summary>
 		/// 画面（VRAM）書き込み
@@ -388,4 +397,239 @@
 		/// </summary>
 		All = 0x1 + 0x2,
 	}
+
+	/// <summary>
+	/// One stage cell: its block indices and the block ID found there.
+	/// </summary>
+	public struct BlockCell {
+		/// <summary>
+		/// X block index
+		/// </summary>
+		public readonly int X;
+
+		/// <summary>
+		/// Y block index
+		/// </summary>
+		public readonly int Y;
+
+		/// <summary>
+		/// Block ID
+		/// </summary>
+		public readonly int Code;
+
+		/// <summary>
+		/// Creates a cell.
+		/// </summary>
+		/// <param name="x">X block index</param>
+		/// <param name="y">Y block index</param>
+		/// <param name="code">Block ID</param>
+		public BlockCell(int x, int y, int code) {
+			X = x;
+			Y = y;
+			Code = code;
+		}
+	}
+
+	/// <summary>
+	/// Operations on a rectangular area of the stage.
+	/// </summary>
+	/// <remarks>Areas are given in block indices. Right and Bottom of the
+	/// Rectangle are exclusive. An area whose width or height is zero or
+	/// negative is empty. Indices are passed to the StageManager as they are;
+	/// cells outside the stage are handled however the implementation handles
+	/// them. Cells are visited row by row, top to bottom, left to right.</remarks>
+	public static class StageArea {
+		/// <summary>
+		/// Writes one block ID into every cell of an area.
+		/// </summary>
+		/// <param name="stage">Target stage</param>
+		/// <param name="area">Area in block indices</param>
+		/// <param name="code">Block ID</param>
+		/// <param name="flag">書き込み対象</param>
+		/// <returns>Number of cells written</returns>
+		public static int Fill(StageManager stage, Rectangle area, int code,
+			WriteMode flag) {
+			int count = 0;
+			for (int y = area.Top; y < area.Bottom; y++) {
+				for (int x = area.Left; x < area.Right; x++) {
+					stage.SetXYBlockObject(x, y, code, flag);
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Writes one block ID into every cell of an area, using the
+		/// stage's own default write target.
+		/// </summary>
+		/// <param name="stage">Target stage</param>
+		/// <param name="area">Area in block indices</param>
+		/// <param name="code">Block ID</param>
+		/// <returns>Number of cells written</returns>
+		public static int Fill(StageManager stage, Rectangle area, int code) {
+			int count = 0;
+			for (int y = area.Top; y < area.Bottom; y++) {
+				for (int x = area.Left; x < area.Right; x++) {
+					stage.SetXYBlockObject(x, y, code);
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Rewrites every cell of an area that holds one block ID with another.
+		/// </summary>
+		/// <param name="stage">Target stage</param>
+		/// <param name="area">Area in block indices</param>
+		/// <param name="from">Block ID to look for</param>
+		/// <param name="to">Block ID to write</param>
+		/// <param name="flag">書き込み対象</param>
+		/// <returns>Number of cells rewritten</returns>
+		public static int Replace(StageManager stage, Rectangle area, int from,
+			int to, WriteMode flag) {
+			int count = 0;
+			for (int y = area.Top; y < area.Bottom; y++) {
+				for (int x = area.Left; x < area.Right; x++) {
+					if (stage.GetXYBlockObject(x, y) == from) {
+						stage.SetXYBlockObject(x, y, to, flag);
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Reads an area into an array indexed [x, y] from the area's top left.
+		/// </summary>
+		/// <param name="stage">Source stage</param>
+		/// <param name="area">Area in block indices</param>
+		/// <returns>Block IDs; an empty area gives a 0 by 0 array</returns>
+		public static int[,] Capture(StageManager stage, Rectangle area) {
+			int w = Math.Max(0, area.Width);
+			int h = Math.Max(0, area.Height);
+			int[,] blocks = new int[w, h];
+			for (int y = 0; y < h; y++) {
+				for (int x = 0; x < w; x++) {
+					blocks[x, y] = stage.GetXYBlockObject(area.Left + x, area.Top + y);
+				}
+			}
+			return blocks;
+		}
+
+		/// <summary>
+		/// Writes an array from Capture back into the stage.
+		/// </summary>
+		/// <param name="stage">Target stage</param>
+		/// <param name="blocks">Block IDs indexed [x, y]</param>
+		/// <param name="destX">X block index of the top left cell</param>
+		/// <param name="destY">Y block index of the top left cell</param>
+		/// <param name="flag">書き込み対象</param>
+		/// <returns>Number of cells written</returns>
+		public static int Restore(StageManager stage, int[,] blocks, int destX,
+			int destY, WriteMode flag) {
+			int w = blocks.GetLength(0);
+			int h = blocks.GetLength(1);
+			for (int y = 0; y < h; y++) {
+				for (int x = 0; x < w; x++) {
+					stage.SetXYBlockObject(destX + x, destY + y, blocks[x, y], flag);
+				}
+			}
+			return w * h;
+		}
+
+		/// <summary>
+		/// Copies an area to another position on the same stage.
+		/// </summary>
+		/// <remarks>The whole source is read before anything is written,
+		/// so overlapping areas copy correctly.</remarks>
+		/// <param name="stage">Target stage</param>
+		/// <param name="source">Source area in block indices</param>
+		/// <param name="destX">X block index of the destination top left</param>
+		/// <param name="destY">Y block index of the destination top left</param>
+		/// <param name="flag">書き込み対象</param>
+		/// <returns>Number of cells written</returns>
+		public static int Copy(StageManager stage, Rectangle source, int destX,
+			int destY, WriteMode flag) {
+			return Restore(stage, Capture(stage, source), destX, destY, flag);
+		}
+
+		/// <summary>
+		/// Counts the cells of an area that hold a block ID.
+		/// </summary>
+		/// <param name="stage">Source stage</param>
+		/// <param name="area">Area in block indices</param>
+		/// <param name="code">Block ID</param>
+		/// <returns>Number of matching cells</returns>
+		public static int Count(StageManager stage, Rectangle area, int code) {
+			int count = 0;
+			for (int y = area.Top; y < area.Bottom; y++) {
+				for (int x = area.Left; x < area.Right; x++) {
+					if (stage.GetXYBlockObject(x, y) == code) {
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the cells of an area for which CheckCoin is nonzero.
+		/// </summary>
+		/// <param name="stage">Source stage</param>
+		/// <param name="area">Area in block indices</param>
+		/// <returns>Number of coin cells</returns>
+		public static int CountCoins(StageManager stage, Rectangle area) {
+			int count = 0;
+			for (int y = area.Top; y < area.Bottom; y++) {
+				for (int x = area.Left; x < area.Right; x++) {
+					if (stage.CheckCoin(stage.GetXYBlockObject(x, y)) != 0) {
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns whether any cell of an area is a wall block.
+		/// </summary>
+		/// <remarks>Stops at the first cell for which CheckWallBlock is nonzero.</remarks>
+		/// <param name="stage">Source stage</param>
+		/// <param name="area">Area in block indices</param>
+		/// <returns>true if a wall was found</returns>
+		public static bool ContainsWall(StageManager stage, Rectangle area) {
+			for (int y = area.Top; y < area.Bottom; y++) {
+				for (int x = area.Left; x < area.Right; x++) {
+					if (stage.CheckWallBlock(stage.GetXYBlockObject(x, y)) != 0) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the cells of an area whose block ID matches a condition.
+		/// </summary>
+		/// <param name="stage">Source stage</param>
+		/// <param name="area">Area in block indices</param>
+		/// <param name="match">Condition on the block ID</param>
+		/// <returns>Matching cells in row order</returns>
+		public static List<BlockCell> Find(StageManager stage, Rectangle area,
+			Predicate<int> match) {
+			List<BlockCell> found = new List<BlockCell>();
+			for (int y = area.Top; y < area.Bottom; y++) {
+				for (int x = area.Left; x < area.Right; x++) {
+					int code = stage.GetXYBlockObject(x, y);
+					if (match(code)) {
+						found.Add(new BlockCell(x, y, code));
+					}
+				}
+			}
+			return found;
+		}
+	}
 } //end namespace
